The point list always shows every attribute of the configured layout, and the header strip has no notion of a hidden column. If a grid column is hidden, its header button stays and all later buttons sit too far right; the scroll offset is wrong too. We want single columns to be hidden and shown together with their headers, from code and, where a form switches it on, by the user through a right-click menu on the strip. At least one column must stay visible, and forms must be able to learn of changes. Forms that use none of this see no difference.

The strip and the grid are tied together by position: button i belongs to grid column i. CollapseExpand walks the buttons, copies the width of the grid column at the same index, places the button at the running x and adds its width. Scroll adds up the widths of the first Spalte buttons and returns the negated sum. Neither asks whether a column is shown at all.

That is fine as long as every column is visible. A DataGridView column that is hidden keeps its Width, though, so CollapseExpand still gives its button the full space. From that button on, headers and columns no longer line up, and a user who sorts or filters by clicking a header hits the one that stands over the wrong data.

Take three attributes with widths 90, 100 and 80 and hide the middle one in the grid. The grid draws the third column 90 pixels from where the first one starts. Under the present lines the third button lands at 190, and the middle button still covers 90 to 190. Scroll(2) gives -190 and Scroll(3) gives -270. With the new lines the middle button is gone, the third sits at 90, Scroll(2) gives -90 and Scroll(3) gives -170.

The strip is the right place for this, because it already owns the pairing of button and column. If a form hid the grid column by itself, it would also have to find the button, hide it and correct the offsets. So I add one method, SpalteAnzeigen, which takes the attribute name and the wanted state and does both halves together, followed by the existing CollapseExpand for the layout.

Removing the button and the column altogether looks simpler, but it breaks the pairing for everyone else. Later columns would move to a lower index, and any index stored elsewhere would point at the wrong attribute. Hiding keeps every index as it is. It also means Scroll still takes the same column number as before; a hidden column merely counts as zero pixels.

The state needs a home. Reading Control.Visible of the buttons is tempting but wrong: it returns false for every child while the strip or its form is not shown, so a layout done before the form opens would treat all buttons as hidden and stack them at 0. Asking the grid column inside Scroll would work, but it would make Scroll depend on the grid, which it does not today. I therefore keep a small list of hidden names, VersteckteSpalten, in the strip, and both loops consult it. It starts empty, so both loops give exactly today's numbers until something is hidden.

One consequence deserves naming. A grid column that some other code hides directly, past the new method, is still laid out as it is now. I leave that alone on purpose, since the strip would otherwise start overriding decisions it did not make. Whoever wants the headers to follow goes through SpalteAnzeigen.

The method returns whether anything changed. It returns false when the column already has the wanted state, when no button carries the name, and when the call would hide the last visible column. The last rule matters because a grid without any visible column shows nothing at all, which a user would take for an empty list. For an unknown name I prefer false to an exception, since a caller that replays a list of names may well hold one that the current layout no longer contains. The comparison is case sensitive, which avoids picking the wrong one of two names that differ only in case.

Order inside the method counts. The name goes into or out of the list first, then the button and the grid column change, then CollapseExpand runs. If hiding the column raises a grid event whose handler lays out the strip again, that nested call already sees the new state. The notification comes last, when buttons and offsets are final.

For the user I add a context menu with one entry per attribute, ticked when the column is shown. Setting it on the strip rather than on every button should be enough, because a control without its own menu passes the context menu message on to its parent. It also leaves any menu a header button might bring along untouched. The entries are created once, as the set of buttons is fixed by the constructor. Ticks are refreshed on every opening, because a call from code can change the state in between. The entry of the last visible column is disabled, so the menu shows the rule instead of silently ignoring the click.

The menu is off unless a form sets SpaltenAuswahl. The point list form moves the strip to Header.Scroll(SCB_Horizontal.Value), so its scroll bar apparently counts columns. After hiding a column left of the scroll position the offset has to be computed again, and if the form also hands that number to the grid as its first displayed column, the grid rejects a hidden one. That still has to be checked there before the menu is switched on. A menu that appeared everywhere at once would expose this immediately.

For the same reason the strip announces a change. Header_Spalte_Changed follows the existing public delegates: the button is the sender, the arguments are empty, and nothing happens without a handler. A form can use it to set the strip's location again. It is raised only when something really changed, so a handler does not run for a refused call.

The menu is a component of its own and not a child control, so it would outlive the strip unless released. I dispose it when the strip is disposed. The hidden state itself is not saved; a newly built strip starts with all columns shown, and the stored layout is not touched. Remembering the choice would be a separate decision about the saved parameters.

A test should build a strip with three attributes, hide the middle one and pin the position of the third button, the result of Scroll(2) and Scroll(3), and the Visible state of the grid column. Showing it again must restore the first numbers. Further cases are the refused last column, an unknown name, a repeated call that raises no event, and the same layout done while the form is not yet shown. Lastly, a strip on which nothing is ever hidden must return the same offsets as now and have no context menu.

@@ -3,7 +3,8 @@
  * a UC_HeaderButton left to right and adds a read-only column of the same width to GRD_Punktliste.
  * Filter, sort and combo events from the buttons are re-raised through public delegates, with the
  * button as sender. Scroll and CollapseExpand keep the buttons aligned with the grid, relying on
- * child i and grid column i belonging to the same attribute.
+ * child i and grid column i belonging to the same attribute. A column hidden through
+ * SpalteAnzeigen keeps its index; its button is hidden with it and takes up no width.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// Raised when a header button's combo box changes; sender is that button.
         /// </summary>
         public EventHandler Header_CBO_Changed;
+
+        /// <summary>
+        /// Raised after a column was hidden or shown through this strip; sender is its button.
+        /// Scroll may give another offset from then on.
+        /// </summary>
+        public EventHandler Header_Spalte_Changed;
+
+        // Names of the attributes hidden right now. The Visible property of the buttons cannot be
+        // used for this, as it is also false while the form itself is not shown.
+        private readonly List<string> VersteckteSpalten = new List<string>();
+
+        // Created when SpaltenAuswahl is switched on for the first time.
+        private ContextMenuStrip MNU_Spalten;
 
         /// <summary>
         /// Builds an empty strip with no buttons or columns.
@@ -122,16 +136,67 @@
         }
 
         /// <summary>
+        /// Switches the context menu of the strip on or off. It has one entry per attribute, with
+        /// which the user hides and shows the columns. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SpaltenAuswahl
+        {
+            get { return MNU_Spalten != null && this.ContextMenuStrip == MNU_Spalten; }
+            set
+            {
+                if (value == SpaltenAuswahl)
+                    return;
+
+                if (MNU_Spalten == null)
+                {
+                    MNU_Spalten = new ContextMenuStrip();
+                    foreach (Control btn in this.Controls)
+                    {
+                        MNU_Spalten.Items.Add(new ToolStripMenuItem(btn.Name, null, MNU_Spalten_Click, btn.Name));
+                    }
+                    MNU_Spalten.Opening += MNU_Spalten_Opening;
+                    this.Disposed += delegate { MNU_Spalten.Dispose(); };
+                }
+                this.ContextMenuStrip = value ? MNU_Spalten : null;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the entries of the visible columns. The last visible column cannot be deselected.
+        /// </summary>
+        private void MNU_Spalten_Opening(object sender, CancelEventArgs e)
+        {
+            int sichtbare = this.Controls.Count - VersteckteSpalten.Count;
+            foreach (ToolStripMenuItem eintrag in MNU_Spalten.Items)
+            {
+                eintrag.Checked = !VersteckteSpalten.Contains(eintrag.Name);
+                eintrag.Enabled = !eintrag.Checked || sichtbare > 1;
+            }
+        }
+
+        private void MNU_Spalten_Click(object sender, EventArgs e)
+        {
+            string attribut = ((ToolStripMenuItem)sender).Name;
+            // A hidden column is shown, a visible one is hidden.
+            SpalteAnzeigen(attribut, VersteckteSpalten.Contains(attribut));
+        }
+
+        /// <summary>
         /// Returns the negated sum of the widths of the first Spalte buttons, as a horizontal
-        /// offset. With widths 90 and 100, Spalte 2 gives -190. Spalte must not exceed the number
-        /// of buttons.
+        /// offset. With widths 90 and 100, Spalte 2 gives -190. Columns hidden through
+        /// SpalteAnzeigen are counted in Spalte but add no width. Spalte must not exceed the
+        /// number of buttons.
         /// </summary>
         public int Scroll(int Spalte)
         {
             int x = 0;
             for (int i = 0; i < Spalte; i++)
             {
-                x += this.Controls[i].Width;
+                if (!VersteckteSpalten.Contains(this.Controls[i].Name))
+                {
+                    x += this.Controls[i].Width;
+                }
             }
 
             return x * -1;
@@ -140,7 +205,8 @@
 
         /// <summary>
         /// Copies each grid column's width to the button at the same index and lays the buttons out
-        /// again left to right. The grid needs at least as many columns as there are buttons.
+        /// again left to right, leaving no gap for columns hidden through SpalteAnzeigen. The grid
+        /// needs at least as many columns as there are buttons.
         /// </summary>
         public void CollapseExpand()
         {
@@ -149,9 +215,51 @@
             {
                 this.Controls[i].Width = Maincontroller.Daten.GRD_Punktliste.Columns[i].Width;
                 this.Controls[i].Location = new Point(x, 0);
-                x += this.Controls[i].Width;
+                if (!VersteckteSpalten.Contains(this.Controls[i].Name))
+                {
+                    x += this.Controls[i].Width;
+                }
             }
             GetVisibleCells();
+        }
+
+        /// <summary>
+        /// Shows or hides the grid column of an attribute together with its button and closes the
+        /// gap. Returns true if something changed; false if the column already is as wanted, if
+        /// the name is unknown, or if the last visible column would be hidden.
+        /// </summary>
+        public bool SpalteAnzeigen(string Attribut, bool Sichtbar)
+        {
+            // Only a hidden column can be shown and only a visible one can be hidden.
+            if (VersteckteSpalten.Contains(Attribut) != Sichtbar)
+                return false;
+
+            if (!Sichtbar && this.Controls.Count - VersteckteSpalten.Count <= 1)
+                return false;
+
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                Control btn = this.Controls[i];
+                if (btn.Name != Attribut)
+                    continue;
+
+                // The list comes first, so that a layout run by grid events sees the new state.
+                if (Sichtbar)
+                    VersteckteSpalten.Remove(Attribut);
+                else
+                    VersteckteSpalten.Add(Attribut);
+
+                btn.Visible = Sichtbar;
+                Maincontroller.Daten.GRD_Punktliste.Columns[i].Visible = Sichtbar;
+                CollapseExpand();
+
+                if (Header_Spalte_Changed != null)
+                {
+                    Header_Spalte_Changed(btn, EventArgs.Empty);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
